When the outer protocol fails during a TLS send or read, the audit log and the exception say too little. A send or read that throws skips the alert entry. A stream that ends early raises an EndOfStreamException with no detail about how much arrived. One audit entry prints a literal "{0}" where the exception should be, and the wire error fallback drops whatever failure the operation carries. Failures should leave the alert in the audit log, state received and expected byte counts, and describe the carried failure or say there are no details. Exception types must stay the same.

The TLS layer hands bytes to an outer protocol and reads bytes back, and the operation object carries what that protocol reported. The successful path is reasonably covered, but the failing paths are where somebody actually needs the information, and there the present code is thin. I see four weak points, and they all concern how a failure of the outer protocol is reported.

The first is in the send. SendAsync awaits toplg.egzeb and calls LogSslAlert on the next line. If the await throws, that next line never runs, so whatever the operation recorded about a disconnect or an alert does not reach the log through this call. The comment there even says the alert is logged only after the send completes. That ordering is right, because the state should be read after the outer protocol has handled the data, but "completes" should cover ending with an exception too.

The second is the same gap on the receiving side. Both calls to ucxgk are awaited bare, and an exception from either leaves the method at once. The zero read case is similar: it throws straight away without logging the alert first, although an early end of the stream is exactly when a recorded disconnect reason is most interesting. The exception itself is a plain EndOfStreamException with no arguments, so its message is the framework's generic one and says nothing about the outer protocol or the progress made.

The third and fourth are message texts. One branch passes "outer protocol received exception: {0}" to hvach with no further argument, so nothing is supplied for the placeholder. In the wire error case, an object that is not a bghfk turns into null through the as cast, and the fallback entry then reads only "reason: wire error". If the operation did carry some other exception, its type and message are lost at that point.

For the send I use try and finally. LogSslAlert then runs after the await whether it returns or throws, exactly once, and the original exception continues to the caller unchanged. A catch with a second logging call would also work, but it would duplicate the call for no gain. I reword the comment so that it covers both outcomes.

For the read, a finally around each call would be wrong, because a buffer filled in three pieces would then log the alert three times. Wrapping the whole loop is possible, but it would push the loop one level deeper only to catch exceptions from two calls. I prefer a small ReadAsync that performs one read, logs the alert only in its catch block and rethrows with a bare throw. Both reads go through it, so the first piece and the later pieces behave the same. The casts to ArraySegment stay with the callers, and the channel is still state.fvzow, so what is requested from the channel does not change.

The early end is detected in the loop rather than by an exception from the channel, so it needs its own LogSslAlert call before the throw. That throw sits outside ReadAsync, so the catch there cannot log it a second time. The new exception keeps its type, which matters because callers probably distinguish it from other I/O failures. Take a buffer of 5 bytes where the first read gives 3 and the next gives 0. At present this raises an EndOfStreamException with the default text. With the new lines it raises the same type with "Outer protocol ended after 3 of 5 bytes." A first read of 0 gives "after 0 of 5 bytes", which separates a peer that closed between records from one that broke off in the middle.

For the two log texts I add DescribeFailure, which takes the operation and reads the carried object through the same kstzv.empfk(null) call the wire error case already uses. I hold the result as object, because the code only shows that it can be cast to the specific error types, and I do not want to assume more. For an Exception it gives the full type name and the message; for anything else it gives the object's own string form; for null it says "no details available". Suppose the operation carries an IOException with the message "reset". The wire error fallback today ends at "reason: wire error"; it will end with "reason: wire error, System.IO.IOException: reset". The other branch, which today hands over a text ending in "{0}", will end with "received exception: System.IO.IOException: reset".

I build these texts by concatenation and keep calling hvach, rather than switching to a formatting call. An exception message may itself contain braces, and putting it into a format string could fail inside the logging code. Since hvach already receives a text with a bare placeholder and no argument, it probably writes its text as given. The existing wording stays as the beginning of each entry, so anyone searching the audit log for the known phrase still finds it. The null case does change visibly in both entries, because it now states outright that there are no details.

I considered logging the thrown exception as well. I leave that out: it reaches the caller with its own message, and a second entry would probably repeat what is reported higher up. What gets lost today is the state held by the operation, so that is what I record. One limit remains: if the logger itself throws inside the finally or the catch, its exception replaces the original one. Swallowing logger faults would be a new policy, and I would rather not introduce it here.

The wire error comment also has to change, since it says a generic message is logged instead of the details. After this the fallback includes a description of whatever else the operation carries, and the comment should say so, or the next reader will distrust one of the two.

Tests should use a fake send channel that marks the operation as disconnected and then throws, and check that one audit entry appears and the same exception instance comes out. A fake result channel should do likewise on the first and on a later read. A channel returning 3 and then 0 for a 5 byte buffer should pin the exception type, both numbers and the single alert entry. Finally, both fallback entries deserve a case with an ordinary exception and a case with none, checking that no "{0}" survives in the text.

@@ -79,10 +79,17 @@
 				wekcr.ruhni<hsulb, tylqa>(state, operation);
 			}
 
-			// The alert is logged only after the send completes, so the log reflects the
-			// operation's state after the outer protocol has handled it.
-			await toplg.egzeb(state.uamru, buffer).ConfigureAwait(false);
-			LogSslAlert(state.pddyl, operation);
+			// The alert is logged only after the send has ended, whether it succeeded or failed, so
+			// the log reflects the operation's state after the outer protocol has handled it.
+			try
+			{
+				await toplg.egzeb(state.uamru, buffer).ConfigureAwait(false);
+			}
+			finally
+			{
+				LogSslAlert(state.pddyl, operation);
+			}
+
 			return wekcr.ruhni<hsulb, tylqa>(state, operation);
 		}
 
@@ -97,8 +104,7 @@
 				wekcr.ruhni<hsulb, tylqa>(state, operation);
 			}
 
-			var asyncOperationResultChannel = state.fvzow;
-			int bytesRead = await asyncOperationResultChannel.ucxgk((ArraySegment<byte>)buffer);
+			int bytesRead = await ReadAsync(state, operation, (ArraySegment<byte>)buffer);
 			int lastRead = bytesRead;
 			// A single read may return fewer bytes than requested; the loop keeps reading until
 			// the total reaches the buffer length.
@@ -107,18 +113,62 @@
 				// A zero read means the stream ended before the buffer was full.
 				if (lastRead == 0)
 				{
-					throw new EndOfStreamException();
+					LogSslAlert(state.pddyl, operation);
+					throw new EndOfStreamException(string.Format(
+						"Outer protocol ended after {0} of {1} bytes.",
+						bytesRead,
+						buffer.bmsin));
 				}
 
 				// The buffer is advanced past the bytes already read so the next read fills only
 				// the remaining part.
-				lastRead = await asyncOperationResultChannel.ucxgk(
-					(ArraySegment<byte>)buffer.ixabb(bytesRead));
+				lastRead = await ReadAsync(state, operation, (ArraySegment<byte>)buffer.ixabb(bytesRead));
 				bytesRead += lastRead;
 			}
 
 			LogSslAlert(state.pddyl, operation);
 			return wekcr.ruhni<hsulb, tylqa>(state, operation);
+		}
+
+		/// <summary>
+		/// Performs a single read from the outer protocol; the alert is logged here only if the read fails.
+		/// </summary>
+		/// <param name="state">State of the TLS layer.</param>
+		/// <param name="operation">Operation with the result of the outer protocol.</param>
+		/// <param name="target">Part of the buffer to fill.</param>
+		/// <returns>Number of bytes read.</returns>
+		private static async Task<int> ReadAsync(tylqa state, rdltj operation, ArraySegment<byte> target)
+		{
+			try
+			{
+				return await state.fvzow.ucxgk(target);
+			}
+			catch
+			{
+				LogSslAlert(state.pddyl, operation);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes the failure carried by the operation when it is not of the expected kind.
+		/// </summary>
+		/// <param name="operation">Operation with the result of the outer protocol.</param>
+		/// <returns>Description of the failure, or a note that there are no details.</returns>
+		private static string DescribeFailure(rdltj operation)
+		{
+			object failure = operation.kstzv.empfk(null);
+			if (failure is null)
+			{
+				return "no details available";
+			}
+
+			if (failure is Exception exception)
+			{
+				return exception.GetType().FullName + ": " + exception.Message;
+			}
+
+			return failure.ToString();
 		}
 
 		/// <summary>
@@ -142,7 +192,8 @@
 				case lppzy.rnwkg:
 				{
 					// When the operation carries no wire error object, a generic disconnect
-					// message is logged instead of the error details.
+					// message is logged together with a description of whatever other failure
+					// the operation carries.
 					var error = operation.kstzv.empfk(null) as bghfk;
 					if (error != null)
 					{
@@ -153,7 +204,7 @@
 					}
 					else
 					{
-						log.hvach(jgygo.Audit, nameof(wcpdp), " - outer protocol was disconnected by counterparty, reason: wire error");
+						log.hvach(jgygo.Audit, nameof(wcpdp), " - outer protocol was disconnected by counterparty, reason: wire error, " + DescribeFailure(operation));
 					}
 
 					break;
@@ -173,7 +224,7 @@
 					}
 					else
 					{
-						log.hvach(jgygo.Audit, nameof(wcpdp), "outer protocol received exception: {0}");
+						log.hvach(jgygo.Audit, nameof(wcpdp), "outer protocol received exception: " + DescribeFailure(operation));
 					}
 
 					break;
